The main menu's music button gives no visual sign of whether music is on or off. Pressing it starts or stops the Controller's audio and saves the choice, but the button looks the same either way. If the clip is quiet or the device is muted, the player cannot tell which state they are in, and a saved "off" setting looks the same as "on" when the menu opens. The menu should be able to show an on or an off image on the music button that matches the current setting. It should do this when the menu opens and after every toggle. Scenes that don't set this up should work exactly as they do now.

Today `Start` looks up the `Controller` object and checks `Controller.music`. A value of 0 plays its `AudioSource` and any other value stops it. `Music()` flips the value between 0 and 1, writes it to `PlayerPrefs` under "music", and then plays or stops the same source. The doc comment above `Music()` describes this. Nothing in either path touches the button that calls `Music()`, so the only feedback is the sound itself. The file already imports `UnityEngine.UI`, but no UI type is used in it, so the menu has no hook to reflect state on screen.

I want an optional pair of sprites that the menu swaps onto an `Image`. The `Image` is probably the music button's own graphic. It will be assigned in the inspector next to `menu_settings` and `menu_next`. I will add three public fields: `music_image`, `music_on_sprite` and `music_off_sprite`. Keeping them optional matters. One scene setup builds the menu with `new GameObject("Canvas_Main_Menu", typeof(Canvas_Main_Menu))` and assigns only `menu_next` and `menu_settings`, so `music_image` stays null there. The icon update must return quietly in that case. A missing sprite should leave the image as it is rather than blank it.

The play/stop decision now lives in two places with the same condition. Adding icon updates to both would mean four copies of the same branch. I will pull the branch into one method, `Apply_Music`, which plays or stops the source and then refreshes the icon. `Start` and `Music()` both call it. `Music()` keeps its own job of flipping the value and saving it, and the save now happens once after the flip rather than in each branch. The value written is the same. I considered setting the sprite directly in each branch of `Music()`. That would still leave `Start` without the icon, and a saved "off" would then show the wrong image when the menu opens. That is exactly the case the task cares about.

An alternative is a UI `Toggle`, with `isOn` bound to the setting. That would change how the button is wired, because it would fire on value change instead of on click. It would also risk firing `Music()` when the menu sets the initial state. Swapping a sprite on a plain `Image` leaves the existing button and its `Music()` call untouched.

Behaviour must stay the same. `Controller.music == 0` still means play and anything else means stop, in both `Start` and after a toggle. `PlayerPrefs.SetInt("music", ...)` still receives 1 when turning off and 0 when turning on. The key and stored format do not change, so saved settings carry over. The `Music()` doc comment remains accurate. I will extend it with one sentence about the icon. `Play_01`, `Play_02`, the Escape handling and the click sounds are untouched, so the test that sends `Play_01` still behaves as before.

Here is an example. The menu opens with `Controller.music` at 1 and all three fields assigned. Today the source is stopped and the button looks neutral. With the change the source is stopped and `music_image.sprite` becomes `music_off_sprite`. Pressing the button flips the value to 0 and saves 0. Today it then plays the source with no visual change. With the change it plays the source and the image switches to `music_on_sprite`. In a scene where `music_image` is null, both runs only play or stop the source, as they do today.

For edge cases, the icon method checks `music_image` against null with Unity's overloaded equality, so a destroyed image is treated as missing too. It picks the sprite with the same `== 0` test used for playback, so the icon and the audio cannot disagree. Values other than 0 and 1 could only come from a hand-edited preference. They show the off sprite, which matches the audio being stopped.

A test should open the menu with `Controller.music` set to 1 and an image assigned, and check that the off sprite is shown. It should then send `Music` and check both the on sprite and that "music" in `PlayerPrefs` reads 0. A second case should leave `music_image` unassigned and confirm that `Music` still toggles and saves without errors.

@@ -18,6 +18,10 @@
 	public GameObject menu_next;
 	public GameObject audio_controller;
 	public GameObject controller;
+	// Optional: the music button's image and the sprites shown while music is on or off.
+	public Image music_image;
+	public Sprite music_on_sprite;
+	public Sprite music_off_sprite;
 
 	/// <summary>
 	/// GameObject.Find returns null when no object has the name, so objects named HeyZap, GPGS and
@@ -30,11 +34,7 @@
 		Destroy (GameObject.Find("Canvas_GamePlay(Clone)"));
 		GameObject.Find("GPGS").SendMessage("Login", SendMessageOptions.DontRequireReceiver);
 		controller = GameObject.Find("Controller");
-		if ( Controller.music == 0 ) {
-			controller.GetComponent<AudioSource>().Play();
-		} else {
-			controller.GetComponent<AudioSource>().Stop();
-		}
+		Apply_Music ();
 	}
 
 	public void Play_01 () {
@@ -57,21 +57,42 @@
 	
 	/// <summary>
 	/// Controller.music 0 means playing and 1 means stopped; each toggle is saved under the music
-	/// key.
+	/// key. When music_image is assigned it shows the sprite matching the new state.
 	/// </summary>
 	public void Music () {
 		if ( Controller.music == 0 ) {
 			
 			Controller.music = 1;
-			PlayerPrefs.SetInt("music", Controller.music);
-			controller.GetComponent<AudioSource>().Stop();
 
 		} else {
 			
 			Controller.music = 0;
-			PlayerPrefs.SetInt("music", Controller.music);
+
+		}
+		PlayerPrefs.SetInt("music", Controller.music);
+		Apply_Music ();
+	}
+
+	/// <summary>
+	/// Plays or stops the Controller object's music according to Controller.music and updates
+	/// the music button's image to match.
+	/// </summary>
+	void Apply_Music () {
+		if ( Controller.music == 0 ) {
 			controller.GetComponent<AudioSource>().Play();
+		} else {
+			controller.GetComponent<AudioSource>().Stop();
+		}
+		Update_Music_Icon ();
+	}
 
+	void Update_Music_Icon () {
+		if ( music_image == null ) {
+			return;
+		}
+		Sprite sprite = ( Controller.music == 0 ) ? music_on_sprite : music_off_sprite;
+		if ( sprite != null ) {
+			music_image.sprite = sprite;
 		}
 	}
 
